When the container picker for moving an object opens for the first time, it starts at the root of the object's own domain without checking that this domain is among the roots it offers. Users can land in a place they cannot choose. When only business units are allowed, it starts nowhere, although there is just one root.

The picker should open on a root it offers: the object's own domain when offered, otherwise the offered domain closest by name that the tree shows, or the business units container. If no such domain exists, nothing should be preselected. Postbacks must keep the user's selection.

InitSelectContainerControl does two things that ought to agree and currently do not. It fills the tree and list search roots from the domains an object may be moved to, and on the first visit it sets SearchBaseObjectPath. The second value comes straight from GetDefaultRootContainerPath, which looks only at the source domain. Nothing compares that path with the roots collected a few lines earlier, so the starting point can lie outside everything the picker offers.

The cause is that GetDefaultRootContainerPath answers a narrower question than the one the picker asks. It takes MovingObjectsDomain, looks the domain up and returns its root path, or null if the name is null or empty or the domain is invalid. It never learns which domains are allowed. A source domain that is currently not operating is probably the practical case: it is likely left out of the allowed list, yet its lookup can still succeed.

The business unit branch shows the same disagreement from the other side. It adds one path to both lists, so there is exactly one possible root. That branch is probably reached when the domain name is empty, and for an empty name GetDefaultRootContainerPath skips its lookup and gives null. The user then gets a picker with a single root and no starting point, although the right answer is sitting in a local variable.

My first thought is to correct GetDefaultRootContainerPath itself, but I decide against it. MoveObjectTreeViewDataSource also calls it to fill its selected node information and then makes its own business unit check. A different result there would alter a second screen that has its own root handling. I leave the method's results alone and only make its comment say plainly that the path is returned whether or not moves to that domain are allowed.

The decision therefore belongs in InitSelectContainerControl, where the offered roots are known. I keep a local starting path that begins as null, let each branch set it, and hand it to the control under the existing firstInit condition. When neither a path nor a domain is known, no branch runs and the control receives null, which is also what the default lookup yields for a null domain name.

In the domain branch, the source domain keeps its priority. I compare its root path, as GetDefaultRootContainerPath returns it, with the root path of each offered domain, ignoring case, and return it on a match. Comparing paths is safer than comparing names: the lookup could conceivably accept a name written differently from the Name property, and a path comparison still recognises the domain then. For the ordinary move, where the source domain is offered, the starting point is the one used today.

If the source domain is not offered, something has to replace it. Taking the first offered domain would be simplest, but it depends on whatever order the domains arrive in and may drop the user in an unrelated part of the forest. The domain names already describe a hierarchy, so I pick the offered domain fewest steps away in it. A parent or child is one step away, a sibling two, and on a tie the first offered domain wins.

The distance is the number of labels in both names minus twice the number of labels they share, counted from the right. Counting shared labels alone would not be enough. From sales.example.com, both example.com and hr.example.com share two labels, so the parent and the sibling would tie and order would decide again. Subtracting from the total separates them, because the sibling carries an extra label of its own.

Take a source domain sales.example.com that is not offered, while hr.example.com and example.com are, in that order, and both can be bound. Today the roots are those two domains, but SearchBaseObjectPath is the root of sales.example.com. With the new rule, hr.example.com scores three plus three minus four, which is two, and example.com scores three plus two minus four, which is one. The picker opens at the root of example.com, even though it comes second.

Bindability needs care. The loop already puts a domain whose default context cannot be bound in the list roots but keeps it out of the tree roots. As a replacement starting point such a domain would be a poor choice, so I skip it when searching for the nearest one. I do not apply that rule to the source domain: it is still offered in the list, the picker starts there today, and I have no reason to move it elsewhere.

Two situations end with no starting path in the domain branch. If the source domain is absent and no offered domain can be bound, null is more honest than a place the tree does not show. If the source domain name is null while a path is given, there is nothing to measure distance from, so I return null before any comparison, just as the current lookup does. Null is already a value this property receives, so the control should cope with it.

Only the first visit may set the starting container, since the existing comment warns that a postback must not reset the user's selection. I keep that condition around the assignment and also compute the domain choice only when firstInit is true, so a postback does not perform an extra source domain lookup. The business unit branch can record its path every time because the string is already there, and it is simply ignored on a postback.

Root paths are now needed in three places: the default lookup, the loop over offered domains and the new choice. Since the match on the source domain depends on those strings being built identically, I put the construction from the domain name and default naming context into one small helper. The loop then works with a string directly, and the search root arrays hold the same paths in the same order as before.

Tests should pin down the value given to SearchBaseObjectPath next to the root arrays. The cases I want are an offered source domain, an absent one with both a parent and a sibling offered, a nearer domain that cannot be bound, no usable domain at all, and the business unit container. One more should call the method with firstInit false and check that the property is not assigned. The home action presenter and the page presenter both go through this method, so neither should need any change.

@@ -85,9 +85,10 @@
         }
 
         /// <summary>
-        /// Gets default initially selected root container path.
-        /// </summary>
-        /// <returns>Tree view root path.</returns>
+        /// Gets default initially selected root container path. It is the root of the moving object's
+        /// domain, whether or not objects are allowed to be moved there.
+        /// </summary>
+        /// <returns>Root path of the moving object's domain, or null if the domain is not known.</returns>
         public string GetDefaultRootContainerPath()
         {
             if (!string.IsNullOrEmpty(MovingObjectsDomain))
@@ -100,7 +101,7 @@
 
                     // An unknown domain is skipped and yields no default root rather than an
                     // error.
-                    return new AdsPath(domain.Name, domain.DefaultNamingContext).ToString();
+                    return GetDomainRootPath(domain);
                 }
                 catch (InvalidDomainException)
                 {
@@ -213,6 +214,7 @@
         {
             List<string> treeSearchRoots = new List<string>();
             List<string> listSearchRoots = new List<string>();
+            string initialContainerPath = null;
 
             // When neither path nor domain is known, the control keeps its own default search
             // roots.
@@ -226,6 +228,9 @@
 
                     treeSearchRoots.Add(path);
                     listSearchRoots.Add(path);
+
+                    // The only root on offer is also the place to start from.
+                    initialContainerPath = path;
                 }
                 else
                 {
@@ -233,16 +238,21 @@
 
                     foreach (ManagedDomain domain in domains)
                     {
-                        AdsPath domainPath = new AdsPath(domain.Name, domain.DefaultNamingContext);
+                        string domainPath = GetDomainRootPath(domain);
 
                         // Domains whose default context cannot be bound are listed in the list
                         // view but left out of the tree view.
                         if (domain.IsDefaultContextBindable)
                         {
-                            treeSearchRoots.Add(domainPath.ToString());
+                            treeSearchRoots.Add(domainPath);
                         }
 
-                        listSearchRoots.Add(domainPath.ToString());
+                        listSearchRoots.Add(domainPath);
+                    }
+
+                    if (firstInit)
+                    {
+                        initialContainerPath = GetInitialDomainPath(domains);
                     }
                 }
 
@@ -254,8 +264,89 @@
             // the user's selection.
             if (firstInit)
             {
-                control.SearchBaseObjectPath = GetDefaultRootContainerPath();
-            }
+                control.SearchBaseObjectPath = initialContainerPath;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the root container of the given domain.
+        /// </summary>
+        /// <param name="domain">Managed domain.</param>
+        /// <returns>Domain root path.</returns>
+        private static string GetDomainRootPath(ManagedDomain domain)
+        {
+            return new AdsPath(domain.Name, domain.DefaultNamingContext).ToString();
+        }
+
+        /// <summary>
+        /// Gets the number of steps between two domains in the domain name hierarchy.
+        /// A parent or a child is one step away, a sibling is two steps away.
+        /// </summary>
+        /// <param name="firstName">Name of the first domain.</param>
+        /// <param name="secondName">Name of the second domain.</param>
+        /// <returns>Number of name labels that the domains do not share.</returns>
+        private static int GetDomainNameDistance(string firstName, string secondName)
+        {
+            string[] firstLabels = firstName.Split('.');
+            string[] secondLabels = secondName.Split('.');
+            int maxCommonCount = Math.Min(firstLabels.Length, secondLabels.Length);
+            int commonCount = 0;
+
+            // Domain names share their ancestors at the end, so compare from the last label.
+            while (commonCount < maxCommonCount &&
+                StringComparer.OrdinalIgnoreCase.Equals(
+                    firstLabels[firstLabels.Length - 1 - commonCount],
+                    secondLabels[secondLabels.Length - 1 - commonCount]))
+            {
+                commonCount++;
+            }
+
+            return firstLabels.Length + secondLabels.Length - (2 * commonCount);
+        }
+
+        /// <summary>
+        /// Gets the path of the container to open on the first visit, chosen from the allowed domains.
+        /// </summary>
+        /// <param name="allowedDomains">Domains that are offered as search roots.</param>
+        /// <returns>Root path of an allowed domain, or null if there is none to start from.</returns>
+        private string GetInitialDomainPath(IList<ManagedDomain> allowedDomains)
+        {
+            // Without a source domain there is nothing to prefer.
+            if (MovingObjectsDomain == null)
+            {
+                return null;
+            }
+
+            string sourceDomainPath = GetDefaultRootContainerPath();
+            string nearestDomainPath = null;
+            int nearestDistance = int.MaxValue;
+
+            foreach (ManagedDomain domain in allowedDomains)
+            {
+                string domainPath = GetDomainRootPath(domain);
+
+                // The source domain wins whenever it is offered.
+                if (StringComparer.OrdinalIgnoreCase.Equals(sourceDomainPath, domainPath))
+                {
+                    return sourceDomainPath;
+                }
+
+                // The tree view does not show domains that cannot be bound, so never fall back to
+                // one of them.
+                if (!domain.IsDefaultContextBindable)
+                {
+                    continue;
+                }
+
+                int distance = GetDomainNameDistance(MovingObjectsDomain, domain.Name);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestDomainPath = domainPath;
+                }
+            }
+
+            return nearestDomainPath;
         }
         
         /// <summary>
